The task that removes annotations from a drawing is all or nothing: it carries no settings of its own, so a user who wants to clear only sheets 2 to 4 cannot express that. Let the task hold an optional first and last sheet, saved with it, copied with it and compared with it, and let it say whether a given sheet number is covered. With no limits set, it must still mean the whole drawing, with the same text as today; a limited task should show its range in its text. The form and the removal itself are separate work.

Today this data model is a bare marker. Its header says it carries no settings of its own, and that copying and equality come down to what the base class does. The only thing it states for itself is the model scope, a collection holding the single kind Drawing. That scope says which models are touched but nothing about how much of each one, so removing every annotation is the only request the task can represent. For a destructive operation that is a coarse choice: a drawing with a finished title sheet and several sheets to be cleaned cannot be described.

Sheets are the natural unit for narrowing the request, because a drawing is divided that way and the scope already restricts the task to drawings. A filter on annotation kind or name would also be conceivable, but it would need a vocabulary of kinds or a matching syntax that nothing here defines. Two whole numbers, a first and a last sheet, need neither and cover the common wishes: one sheet, a run of sheets, everything after the first sheet, everything up to a given one.

I use zero for "no limit" on both ends rather than nullable integers. The present property is stored through the GTXmlField attribute on its backing field, and I want the new ones stored the same way. A plain int is the more cautious type for that mechanism, since I would have to confirm how it treats nullable values. Zero is also the value an int has when nobody assigns it, so a saved task without these entries should come out unlimited whether the loader leaves the property alone or resets it to the type default. How the loader reacts to absent entries still has to be checked with a file saved earlier; probably it just skips them.

The rule for whether a sheet is covered belongs on the model, next to the numbers it interprets. If only the two integers were exposed, every reader would have to know what zero means, and one that forgot would treat a last sheet of zero as an empty range and remove nothing. A single method answers the question: the sheet must be at least the first sheet, and, when the last sheet is positive, at most the last sheet. Both ends are inclusive, which is how people speak of sheets 2 to 4.

Some values make this concrete. At present there is no way to give the model 2 and 4, and its text is the base text followed by " - Remove Unused Drawing Models" in every case. With a first sheet of 2 and a last sheet of 4, the method answers false for 1, true for 2 and 4, and false for 5, and the text gains " (sheets 2 to 4)". With 3 and 0 it answers false for 2 and true for 3 and for 40, and the text ends in " (sheets 3 to end)". With both at zero, every sheet from 1 upwards is covered and the text is exactly what it is now.

Copying has to follow. CloneFrom currently casts its argument and hands it to the base, which was enough while nothing was declared here. Once the bounds exist, relying on the base alone would probably let a copy of a limited task quietly become a task for the whole drawing. That is the worst possible slip for this feature, because the copy would clear more than the user asked for. So the two values are assigned after the base copy, and the cast still comes first, so a source of the wrong type fails before anything is changed.

Equality has the same gap. The typed comparison is the same reference or base equality, and two tasks differing only in their sheets would count as equal, which could hide an unsaved change from whatever compares them. I add both bounds to the base comparison and keep the reference shortcut. The comparison is on stored values, so a first sheet of 0 and one of 1 are different settings even though they cover the same sheets; folding them together would make equality disagree with what is saved. Since equality only becomes stricter, any hash that agreed with the old comparison still agrees with the new one.

Odd input deserves a decision rather than an exception. A reversed range such as 5 to 2 covers no sheet, which is the harmless direction for a removal, and the text shows "sheets 5 to 2" so the mistake is easy to spot. Negative numbers behave like zero at either end. Throwing from the setters would make it awkward for a form to change the two bounds one after the other, since the range can be reversed for a moment in between. The existing wording in the text speaks of unused drawing models, which does not fit this task well, but other places may depend on it, so I leave it alone.

Existing callers are unaffected. The view model takes this data model in its constructor, and the legacy task builds one with the parameterless constructor; both keep compiling and get an unlimited task. The setting has no effect on an actual drawing until the code that walks the sheets asks the model about each one, and offering the two numbers in the form is likewise a step of its own. What changes for anyone storing tasks is that two more values, FirstSheet and LastSheet, probably appear in the saved output.

Tests should pin the boundaries: both ends inclusive, each end open on its own, both open, and a reversed range covering nothing. A clone of a limited task must carry both numbers and equal its source, and changing either number on the clone must make the two unequal. The text of an unlimited task should be compared with the present wording in full, and a first sheet of 1 with no last sheet should give that same wording, because it limits nothing. A save and load round trip, plus loading a task stored without the two values, would settle the one assumption I make about the XML handling.

@@ -1,8 +1,8 @@
 /*
- * Data model for a task that removes every annotation from a drawing, scoped to drawings only and
- * carrying no settings of its own. Clone creates a fresh instance and copies into it through
- * CloneFrom. Since the class adds no fields, both copying and equality come down to what the base
- * class compares and copies.
+ * Data model for a task that removes every annotation from a drawing, scoped to drawings only. Its
+ * own settings are an optional first and last sheet; without them the whole drawing is meant. Clone
+ * creates a fresh instance and copies into it through CloneFrom. Copying and equality cover what the
+ * base class handles plus the two sheet bounds.
  */
 using System.Collections.ObjectModel;
 using CyraRel.Attributes;
@@ -15,7 +15,8 @@
 namespace ModelProcessor.Tasks.RemoveAllAnnotationsTask;
 
 /// <summary>
-/// Data-model for removing all annotations in a given drawing.
+/// Data-model for removing all annotations in a given drawing, optionally limited to a range of
+/// sheets.
 /// </summary>
 [GTXmlType("RemoveAllAnnotations")]
 [Categorized(Category.Drawing)]
@@ -35,8 +36,10 @@
         // The cast makes a source of the wrong type fail with InvalidCastException before any
         // state is copied.
         RemoveAllAnnotationsTaskDM t = (RemoveAllAnnotationsTaskDM)instance;
-        // With no fields of its own, the base copy is the whole copy.
+        // The base copies the shared state, the sheet bounds belong to this class.
         base.CloneFrom(t);
+        FirstSheet = t.FirstSheet;
+        LastSheet = t.LastSheet;
     }
 
     /// <inheritdoc />
@@ -63,9 +66,10 @@
             return false;
         }
 
-        // Equality is the same reference or else plain base equality, because this class adds
-        // nothing to compare.
-        return ReferenceEquals(this, other) || base.Equals(other);
+        // Equality is the same reference or else base equality together with the same stored
+        // sheet bounds.
+        return ReferenceEquals(this, other) ||
+               (base.Equals(other) && FirstSheet == other.FirstSheet && LastSheet == other.LastSheet);
     }
 
     /// <inheritdoc />
@@ -79,7 +83,15 @@
     /// <inheritdoc />
     public override string ToString()
     {
-        return base.ToString() + " - Remove Unused Drawing Models";
+        string text = base.ToString() + " - Remove Unused Drawing Models";
+        // A range that starts at the first sheet and has no end limits nothing.
+        if (FirstSheet <= 1 && LastSheet <= 0)
+        {
+            return text;
+        }
+
+        string last = LastSheet > 0 ? LastSheet.ToString() : "end";
+        return text + $" (sheets {Math.Max(FirstSheet, 1)} to {last})";
     }
 
     #region Properties
@@ -93,5 +105,30 @@
         new(CreoModelKind.Drawing)
     ];
 
+    /// <summary>
+    /// Gets or sets the number of the first sheet to clear, counted from 1. Zero means no lower
+    /// limit.
+    /// </summary>
+    [field: GTXmlField("FirstSheet")]
+    public int FirstSheet { get; set; }
+
+    /// <summary>
+    /// Gets or sets the number of the last sheet to clear, counted from 1. Zero means no upper
+    /// limit.
+    /// </summary>
+    [field: GTXmlField("LastSheet")]
+    public int LastSheet { get; set; }
+
     #endregion
+
+    /// <summary>
+    /// Tells whether the annotations on the given sheet are to be removed. Both bounds are
+    /// inclusive, and a range whose end lies before its start covers no sheet.
+    /// </summary>
+    /// <param name="sheet">The sheet number, counted from 1.</param>
+    /// <returns>True if the sheet lies within the configured range.</returns>
+    public bool IsSheetIncluded(int sheet)
+    {
+        return sheet >= FirstSheet && (LastSheet <= 0 || sheet <= LastSheet);
+    }
 }
